The sign-on query has a key reserved for the user's language, but nothing ever writes it, and the parameters object has nowhere to hold a language. A user's language is therefore lost across the round trip to the identity provider.

Let callers supply a language, either at construction or afterwards as `Language`, and have it survive creating and parsing the query. When none is supplied, the query must stay exactly as it is today, and existing construction calls must keep working. Parsing a query that names no language should give an empty string, like other missing keys.

The SSOKey enum ends with a Language member, so the vocabulary of this query already allows for a language. CreateQuery never uses it. It joins exactly five pairs, for Action, Method, Domain, ConfigurationFriendlyName and SessionToken, and stops there. The constructor takes a domain, method, action, friendly name and relay state, and there is no property for a language either. A caller who knows the user's language has no way to hand it over, and a reply URL that did carry the key would have it dropped on parsing, since the result has no place for it.

The need is therefore a complete path for one value: somewhere to keep it, a way to supply it, a pair in the query, and a read on the way back. Doing only part of this would be worse than the present state. A property that CreateQuery ignored would look supported and silently lose the value, and a written key that FromQuery ignored would only make the URL longer.

The main constraint is that the language is optional while the five existing pairs are always written, even when a value is empty. SessionToken, for instance, appears with nothing after the equals sign when RelayState is null. Treating Language the same way would be the shortest change, but every existing caller would then start producing a query ending in an empty Language pair. Reply URLs can be compared or registered by other systems, so I don't want the text to change for anyone who has not asked for a language. The pair is written only when Language is neither null nor empty.

Take domain "example.org", method "saml", action "login", friendly name "Corp SSO" and a null relay state. Today CreateQuery gives Action=login&Method=saml&Domain=example.org&ConfigurationFriendlyName=Corp+SSO&SessionToken= and that is also what it gives afterwards when no language is set. With Language set to "de-DE" the same string is followed by &Language=de-DE. Putting the pair last means everything before it keeps its order and content, so the difference is purely a suffix.

A conditional pair does not fit the fixed array that is passed straight to string.Join. I could build the string and concatenate a suffix, but then the separator would be spelled in two places. Collecting the pairs in a List of strings and joining once keeps the ampersand in a single spot, and the five existing interpolated strings move over untouched. That needs System.Collections.Generic among the imports. The language value goes through HttpUtility.UrlEncode, as Domain does. Ordinary tags such as "de-DE" come out unchanged, but the property accepts any string, and an ampersand in it must not split the query.

For construction I prefer a second constructor with a sixth argument over an optional parameter on the existing one. An optional parameter would keep source calls compiling, yet it would change the constructor's signature, and assemblies already built against the five-argument form would fail to find it. The tests construct the object with five arguments and then parse the created query back, so that form has to go on resolving as it does now. The new constructor delegates to it and then sets Language, which avoids repeating the assignments.

On the reading side, the documented rule is that a missing key becomes an empty string rather than null, and Language should follow it. So a query with no Language key gives "", while an object built without one holds null. Because CreateQuery treats both as unset, parsing a query and creating it again does not introduce the key. I think that small asymmetry is worth a sentence in the comments, since someone checking the property after parsing should not test for null alone.

The relay state is passed through HttpUtility.UrlDecode after it comes out of the parsed collection. I don't do that for the language. ParseQueryString has already decoded the value, and a second pass would alter some inputs: a language of "a+b" is written as a%2bb, parsed back to "a+b", and would become "a b" if decoded again. Such a value is unlikely for a language, but a single decode is what mirrors a single encode. I leave the relay state handling alone, as its results are not part of this need.

I don't validate the language or turn it into a culture. The class transports strings, and which tags are acceptable is probably a decision for whoever renders the page. A rejected tag would also bring a new way for sign-on to fail. A repeated Language key yields the values joined by a comma, which is how the parsed collection treats any repeated key, so I see no reason to special-case it.

Tests should pin down the boundaries. Setting "de-DE" through the constructor and through the property should both end the query with &Language=de-DE and read back as "de-DE". With null or an empty string, the created query should equal the five-pair text exactly. Parsing a query without the key should give an empty Language, and creating a query from that result should still omit it. A value with a plus sign or an ampersand is a good check that encoding and decoding match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -16,6 +17,7 @@
             Action,
             ConfigurationFriendlyName,
             SessionToken,
+            // Optional: the query carries this key only when a language is set.
             Language
         }
 
@@ -24,6 +26,12 @@
         public string Action { get; set; }
         public string ConfigurationFriendlyName { get; set; }
         public SsoRelayState RelayState { get; set; }
+
+        /// <summary>
+        /// The language of the user who signs on, for example "de-DE". Null or empty means that no
+        /// language is set.
+        /// </summary>
+        public string Language { get; set; }
 
         public SingleSignOnParameters(string domain, string method, string action, string friendlyName, SsoRelayState relayState)
         {
@@ -34,31 +42,48 @@
             this.RelayState = relayState;
         }
 
+        /// <summary>
+        /// Creates the parameters together with the language of the user. Pass null or an empty
+        /// string for no language.
+        /// </summary>
+        public SingleSignOnParameters(string domain, string method, string action, string friendlyName, SsoRelayState relayState, string language)
+            : this(domain, method, action, friendlyName, relayState)
+        {
+            this.Language = language;
+        }
+
         public SingleSignOnParameters()
         {
         }
 
         /// <summary>
-        /// Action and Method go into the query unencoded, while the other three values are
+        /// Action and Method go into the query unencoded, while all other values are
         /// URL-encoded. The relay state is written under the SessionToken key, and a null RelayState
-        /// gives an empty value.
+        /// gives an empty value. Language comes last, and its key is left out when no language is set.
         /// </summary>
         public string CreateQuery()
         {
-            return string.Join("&",
-                new string[]
-                {
-                    $"{SSOKey.Action}={Action}",
-                    $"{SSOKey.Method}={Method}",
-                    $"{SSOKey.Domain}={HttpUtility.UrlEncode(Domain)}",
-                    $"{SSOKey.ConfigurationFriendlyName}={HttpUtility.UrlEncode(ConfigurationFriendlyName)}",
-                    $"{SSOKey.SessionToken}={HttpUtility.UrlEncode(RelayState?.ToString())}"
-                });
+            List<string> pairs = new List<string>
+            {
+                $"{SSOKey.Action}={Action}",
+                $"{SSOKey.Method}={Method}",
+                $"{SSOKey.Domain}={HttpUtility.UrlEncode(Domain)}",
+                $"{SSOKey.ConfigurationFriendlyName}={HttpUtility.UrlEncode(ConfigurationFriendlyName)}",
+                $"{SSOKey.SessionToken}={HttpUtility.UrlEncode(RelayState?.ToString())}"
+            };
+
+            if (!string.IsNullOrEmpty(Language))
+            {
+                pairs.Add($"{SSOKey.Language}={HttpUtility.UrlEncode(Language)}");
+            }
+
+            return string.Join("&", pairs);
         }
 
         /// <summary>
         /// A missing key becomes an empty string rather than null. An ArgumentNullException, such
-        /// as one from a null query, makes the whole result null.
+        /// as one from a null query, makes the whole result null. An empty Language means that the
+        /// query named no language, and CreateQuery leaves the key out again.
         /// </summary>
         public static SingleSignOnParameters FromQuery(string query)
         {
@@ -77,6 +102,9 @@
                 // one field, fails to parse the source and returns null.
                 string relayStateString = queryParams[SSOKey.SessionToken.ToString()] == null ? "" : HttpUtility.UrlDecode(queryParams[SSOKey.SessionToken.ToString()]);
                 parameters.RelayState = SsoRelayState.FromString(relayStateString);
+
+                // ParseQueryString has already decoded the value, so it is taken as it is.
+                parameters.Language = queryParams[SSOKey.Language.ToString()] ?? "";
             }
             catch (ArgumentNullException)
             {
